A PlcDateTimeValue can only be created from a plain DateTime, and whatever clock reading that DateTime carries is taken as it is. A program that holds a UTC timestamp, or that runs in a different time zone from the controller, therefore silently writes the wrong time. It should be possible to create the variable from an unambiguous point in time together with the controller's time zone, in all three ways of addressing it, and to read the stored value back as a point in time. Creating variables from a plain DateTime must keep working exactly as it does today.

The class holds a DateTime for the process image, and every constructor that accepts a value accepts it as a DateTime named initialValue. Such a value is a clock reading plus a Kind that says whether it is UTC, local or unspecified. Nothing in the constructors looks at the Kind. The overloads forward initialValue untouched, and the range check compares it with PlcDateTimeType.MinValue and PlcDateTimeType.MaxValue, a comparison that also ignores Kind. The variable therefore has no notion of which clock the reading belongs to.

That matters because the controller's clock is often not the clock of the calling program. Take the instant 10:00 UTC on 1 July 2024 and a controller that runs on Central European time, which is UTC+2 on that day. Under the present lines a caller who passes the UTC DateTime gets 10:00 in the variable, two hours behind the controller's clock, and no exception is raised because 10:00 is as much in range as 12:00. The caller has to remember the conversion on every write and its inverse on every read.

I want the conversion to live where the value enters and leaves the variable. DateTimeOffset is the standard type for an instant, and TimeZoneInfo describes the controller's clock, so I add constructors that take both. For the example they store 12:00. A new GetInstant method takes the zone and returns 12:00 with offset +02:00, which is the same instant as 10:00 UTC. If the controller is kept on UTC, the caller passes TimeZoneInfo.Utc and the stored reading is 10:00.

An alternative would be to interpret the Kind in the existing constructors and convert UTC values automatically. I reject that because it would change what current callers get, and because Kind knows only UTC and the local zone of the machine, not the zone of the controller. Remembering the zone in the variable is not attractive either: RelocateOperand and CreateVariable build clones from type, scope, value and name, so a remembered zone would be one more thing to carry through them. Passing the zone on each call keeps the instance state as it is.

The three new constructors mirror the existing ways to choose the type: PlcDateTimeType.Relative by default, PlcDateTimeType.Of(address) for a target, or an explicit type. The first two forward to the third, which converts the instant and then calls the constructor with the range check. The check consequently applies to the clock reading in the controller's zone, not to the UTC reading. This is the right quantity, because it is what ends up in the variable. An instant that reads half an hour before MinValue in UTC is accepted for a zone one hour ahead, since its reading there is half an hour after MinValue.

Overload resolution needs a moment of care, because DateTime converts implicitly to DateTimeOffset. The new signatures always end in a TimeZoneInfo, to which a DateTime does not convert, so existing calls that end in a DateTime cannot bind to them. The time zone is mandatory for the same reason that the feature exists: a default would bring back the guess about which clock is meant. TimeZoneInfo.ConvertTime throws ArgumentNullException for a null zone, and GetInstant throws the same exception explicitly.

GetInstant must treat the stored value purely as a clock reading. Variables created from a plain DateTime may carry a Kind of Utc or Local, and then GetUtcOffset would convert the value before looking up the offset, and the DateTimeOffset constructor would reject an offset that does not match the Kind. I set the Kind to Unspecified first, so both calls work on the bare reading.

Daylight saving time leaves one limit that cannot be removed, because the variable holds only a reading. In the repeated hour in autumn, two instants share the same reading. 00:30 UTC on 27 October 2024 is stored as 02:30 for Central European time, and GetInstant returns 02:30 with offset +01:00, which is 01:30 UTC. GetUtcOffset resolves such readings to standard time, and also uses the standard offset for readings in the skipped spring hour, so the method does not throw there. I state the repeated-hour rule in a comment at the return statement.

Tests should pin down the July example in both directions, the same reading through all three new constructors, and the October case with its standard-time result. They should also cover GetInstant on a variable created from a DateTime with Kind Utc and a non-UTC zone, a null zone, and an instant that falls within the range only after conversion. A plain DateTime with Kind Utc should still be stored with its reading unchanged.

@@ -3,6 +3,9 @@
  * outside PlcDateTimeType.MinValue to MaxValue. Missing arguments default to
  * PlcDateTimeType.Relative as the type and MinValue as the value. RelocateOperand and
  * CreateVariable clone the variable onto another type and carry over its scope, value and name.
+ * The value is a bare clock reading without a time zone. Constructors taking a DateTimeOffset
+ * store the reading that the controller's clock shows at that instant, and GetInstant converts
+ * the stored reading back. The zone itself is not kept in the variable.
  */
 using System;
 using WelveTia.Advanced;
@@ -20,12 +23,28 @@
       : this(PlcDateTimeType.Relative, aliasName, initialValue) {
     }
 
+    /// <summary>
+    /// Initialisiert eine relative Variable mit der Uhrzeit, die in der Zeitzone der Steuerung
+    /// zum angegebenen Zeitpunkt gilt.
+    /// </summary>
+    public PlcDateTimeValue(PlcIdentifier aliasName, DateTimeOffset instant, TimeZoneInfo timeZone)
+      : this(PlcDateTimeType.Relative, aliasName, instant, timeZone) {
+    }
+
     public PlcDateTimeValue(PlcTarget address, PlcIdentifier aliasName)
       : this(PlcDateTimeType.Of(address), aliasName, PlcDateTimeType.MinValue) {
     }
 
     public PlcDateTimeValue(PlcTarget address, PlcIdentifier aliasName, DateTime initialValue)
       : this(PlcDateTimeType.Of(address), aliasName, initialValue) {
+    }
+
+    /// <summary>
+    /// Initialisiert eine Variable an der angegebenen Adresse mit der Uhrzeit, die in der
+    /// Zeitzone der Steuerung zum angegebenen Zeitpunkt gilt.
+    /// </summary>
+    public PlcDateTimeValue(PlcTarget address, PlcIdentifier aliasName, DateTimeOffset instant, TimeZoneInfo timeZone)
+      : this(PlcDateTimeType.Of(address), aliasName, instant, timeZone) {
     }
 
     public PlcDateTimeValue(PlcDateTimeType type, PlcIdentifier aliasName)
@@ -43,6 +62,15 @@
         // the throw still aborts construction.
         throw new ArgumentOutOfRangeException(StringResources.GetString(-1445216614));
       }
+    }
+
+    /// <summary>
+    /// Initialisiert eine Variable des angegebenen Typs mit der Uhrzeit, die in der Zeitzone
+    /// der Steuerung zum angegebenen Zeitpunkt gilt.
+    /// </summary>
+    public PlcDateTimeValue(PlcDateTimeType type, PlcIdentifier aliasName, DateTimeOffset instant, TimeZoneInfo timeZone)
+      : this(type, aliasName, TimeZoneInfo.ConvertTime(instant, timeZone).DateTime) {
+      // The range check applies to the converted clock reading, not to the UTC time.
     }
 
     /// <summary>
@@ -65,6 +93,23 @@
       return clone;
     }
 
+    /// <summary>
+    /// Liefert den gespeicherten Wert als Zeitpunkt. Der Wert wird dabei als Uhrzeit der
+    /// angegebenen Zeitzone gelesen.
+    /// </summary>
+    public DateTimeOffset GetInstant(TimeZoneInfo timeZone) {
+      if (timeZone == null)
+        throw new ArgumentNullException("timeZone");
+
+      // The value is a clock reading of the controller whatever its Kind says. With a Kind of
+      // Utc or Local, GetUtcOffset would convert it before looking up the offset.
+      var reading = DateTime.SpecifyKind(this.GetValue(), DateTimeKind.Unspecified);
+
+      // A reading in the repeated hour at the end of daylight saving time is ambiguous and is
+      // taken as standard time.
+      return new DateTimeOffset(reading, timeZone.GetUtcOffset(reading));
+    }
+
     protected override PlcVariable3 CreateVariable(PlcType type) {
       // Clones the same way as RelocateOperand but onto the given type, which must be a
       // PlcDateTimeType or the cast throws.
